The predict console command prints one line per forecast row and nothing else. With up to twenty rows per section you have to read every line to see how many attempts succeed, how many depend on an earlier outcome, or where the extreme rolls fall. A section that comes back empty leaves its heading with nothing under it. A requested count outside 1 to 20 is quietly clamped, so asking for 50 rows and getting 20 looks like a pipeline limit. The predict output should say when the count was clamped, mark empty sections, and end each section with a short tally.

Predict takes the requested count, clamps it inline with System.Math.Max(1, System.Math.Min(20, count)), and hands the result to the runtime's pipeline. It then builds a flat list: one status line, a heading for the repeated attempts at the target quality, the rows from Rows, a second heading for the level-by-level progression, and that section's rows. The console handler passes either the parsed third argument or 5, so every count a user can type reaches this clamp unchanged.

I see three gaps in that output. The clamp is invisible. A request for 50 prints at most twenty rows with no hint that the request was cut. A request for -3 prints one row and looks like the pipeline chose to stop after one. The clamp comment gives exactly those examples, 50 becomes 20 and -3 becomes 1, but the console user never sees that comment.

The second gap is empty sections. Rows is a plain foreach over the list. If RepeatedAttempts or Progression has no entries, the heading is printed and the next line is either the other heading or the end of the output. A reader cannot tell an empty section from a formatting mistake.

The third gap is the reason for this work. The rows are detailed, giving index, target quality, status, roll with six decimals, seed, next seed and the conditional suffix, but nothing aggregates them. For a diagnostic whose purpose is to answer "what happens if I keep forging", the most useful facts are how many rows have each status, how many are conditional, and which rows hold the lowest and highest roll. Today the user has to scan twenty lines to find them.

I pull the clamped value into a local so I can compare it with the request. The local is passed to the pipeline exactly as before, so the pipeline sees the same number. When clamped differs from count, a line right after the status line says "Requested 50 rows, showing at most 20 (allowed range 1 to 20)." I word it "at most" because the pipeline decides how many rows it returns, and I don't want the note to promise twenty. For the default 5, or any value from 1 to 20, the two numbers are equal and no extra line appears, so the common case prints what it prints today plus the summaries.

Rows now yields a single "  (no rows)" line and stops when the list is empty. I could have checked this in Predict before each AddRange. Rows is the one place that knows how a section's body looks, though, and Predict is its only caller. Doing it there keeps Predict a plain sequence of heading, rows and summary for both sections.

The tally is a new private iterator, Summary, called right after each Rows call. For a non-empty list it yields two indented lines. The first counts statuses by their text, in the order each status first appears, so the tally reads in the same order as the rows above it. It then appends how many of the rows are conditional out of the total. The second names the lowest and highest roll and the row each sits on, with the row numbered the way Rows numbers it, Index plus one. For an empty list Summary yields nothing, because the marker from Rows already says all there is to say. Counting with a dictionary and a separate order list is deliberate. A dictionary alone gives no ordering guarantee worth relying on, and sorting by status name would separate the tally from the visual order of the rows.

I group by the status's text instead of by specific status values. The file never compares a status with a named value; it only concatenates statuses into strings. Grouping by ToString works for whatever set of statuses the prediction layer has now or adds later, and it matches exactly what the user sees in each row. The status is probably an enum, which makes ToString safe, but that is an inference from how it is printed.

The roll text has to match between the rows and the summary. Otherwise "lowest 0.087" in the summary next to "0.087000" in the row would look like two different values. I move the existing "0.000000" format with the invariant culture into a small FormatRoll helper that both Rows and Summary call. The comment that explained the six-decimal choice moves with it and now also says the format is shared. The row text itself is unchanged.

Ties on the roll keep the earlier row, because both comparisons are strict. If two rows roll the same minimum, the summary names the first one, which is the natural reading when scanning down. Lowest and highest both start at the first element, so a one-row section reports that row as both lowest and highest. That is correct, if redundant, and not worth a special case.

Here is an example. Take a repeated section of three rows with Index 0, 1 and 2, rolls 0.412000, 0.087000 and 0.930000, where only the third row is conditional and the statuses read A, A, B. Today the output is the three row lines and nothing more. With the new lines the same three row lines are followed by "  Outcomes: A x2, B x1; 1 of 3 conditional" and "  Rolls: lowest 0.087000 (row 2), highest 0.930000 (row 3)". A second example is predict with 50: today the output has no clamping line at all. Now the status line is followed by the requested-versus-shown note, and then the usual sections.

What stays the same: Predict is still not an iterator, and it still returns the single-element array with the selection reason when there is no ready selection. The status line, the two headings and their wording are unchanged, and each row line is unchanged character for character. Status and its one-row SelectionSummary do not use Rows or Summary, so the status command prints what it prints today. Item, Providers and History are untouched.

The file's header comment describes Predict as building a full list at once. That is still true, but it no longer describes everything Predict does, so I extend it to mention the clamping note, the empty-section marker and the per-section tally. No other comment in the touched regions becomes false. The clamp comment keeps its examples and gains a sentence about the report.

Tests should pin down several points. A count of 5 adds no clamping line. Counts of 50 and -3 add one naming the request and 20 or 1 respectively. An empty section prints the heading, then "  (no rows)", and no summary lines. The outcome tally keeps first-appearance order and counts conditional rows correctly. Row numbers in the roll line are Index plus one, ties resolve to the earlier row, and the roll text in the summary is byte-identical to the roll text in the matching row under a non-invariant current culture.

@@ -2,9 +2,12 @@
  * Produces text lines for the diagnostic console commands: overall status, details of the selected
  * item, predictions, the resolver list and the attempt history. All public methods except Predict
  * are iterators, so game state is read while the caller enumerates the result and not when the
- * method is called. Predict builds a full list at once. Selection reads the local player and the
- * inventory GUI and returns either a ready forge selection or null with a reason. Item, Predict
- * and the status summary all use it, and each prediction goes through the runtime's pipeline.
+ * method is called. Predict builds a full list at once, notes when the requested row count was
+ * clamped, marks an empty forecast section instead of leaving a bare heading, and closes each
+ * non-empty section with a tally of outcomes, conditional rows and the extreme rolls. Selection
+ * reads the local player and the inventory GUI and returns either a ready forge selection or null
+ * with a reason. Item, Predict and the status summary all use it, and each prediction goes through
+ * the runtime's pipeline.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -95,15 +98,25 @@
             }
 
             // The count is clamped to 1 to 20, the same range as the config setting. For example,
-            // 50 becomes 20 and -3 becomes 1.
-            PredictionResult result = _runtime.Pipeline.Predict(sel, System.Math.Max(1, System.Math.Min(20, count)));
+            // 50 becomes 20 and -3 becomes 1. A clamped request is reported after the status line
+            // so a shorter or longer table is not mistaken for a pipeline limit.
+            int clamped = System.Math.Max(1, System.Math.Min(20, count));
+            PredictionResult result = _runtime.Pipeline.Predict(sel, clamped);
             List<string> lines = new List<string>();
             lines.Add(result.Status + " (" + result.Confidence + ", " + result.ProviderName + ") " + result.Reason);
+            if (clamped != count)
+            {
+                lines.Add("Requested " + count + " rows, showing at most " + clamped + " (allowed range 1 to 20).");
+            }
+
+            // Each section is its heading, its rows (or an explicit empty marker) and a tally.
             lines.Add("Repeated attempts at +" + sel.TargetQuality + ":");
             lines.AddRange(Rows(result.RepeatedAttempts));
+            lines.AddRange(Summary(result.RepeatedAttempts));
             // The Progression rows follow the repeated-attempt rows under their own heading.
             lines.Add("Level by level (hypothetical after a predicted failure):");
             lines.AddRange(Rows(result.Progression));
+            lines.AddRange(Summary(result.Progression));
             return lines;
         }
 
@@ -136,6 +149,64 @@
             }
         }
 
+        private static IEnumerable<string> Summary(IReadOnlyList<AttemptForecast> rows)
+        {
+            // An empty section already carries its own marker from Rows, so there is nothing to tally.
+            if (rows.Count == 0)
+            {
+                yield break;
+            }
+
+            // Statuses are counted by their text in the order they first appear, so the tally
+            // reads in the same order as the rows above it. Ties on the roll keep the earlier row.
+            List<string> order = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            int conditional = 0;
+            AttemptForecast lowest = rows[0];
+            AttemptForecast highest = rows[0];
+            foreach (AttemptForecast a in rows)
+            {
+                string status = a.Status.ToString();
+                int seen;
+                if (counts.TryGetValue(status, out seen))
+                {
+                    counts[status] = seen + 1;
+                }
+                else
+                {
+                    counts[status] = 1;
+                    order.Add(status);
+                }
+
+                if (a.Conditional)
+                {
+                    conditional++;
+                }
+
+                if (a.Roll.Roll < lowest.Roll.Roll)
+                {
+                    lowest = a;
+                }
+
+                if (a.Roll.Roll > highest.Roll.Roll)
+                {
+                    highest = a;
+                }
+            }
+
+            List<string> parts = new List<string>();
+            foreach (string status in order)
+            {
+                parts.Add(status + " x" + counts[status]);
+            }
+
+            // Row numbers match the one-based numbering printed by Rows.
+            yield return "  Outcomes: " + string.Join(", ", parts.ToArray()) + "; "
+                         + conditional + " of " + rows.Count + " conditional";
+            yield return "  Rolls: lowest " + FormatRoll(lowest) + " (row " + (lowest.Index + 1) + "), highest "
+                         + FormatRoll(highest) + " (row " + (highest.Index + 1) + ")";
+        }
+
         private IEnumerable<string> SelectionSummary()
         {
             string why;
@@ -164,16 +235,28 @@
 
         private static IEnumerable<string> Rows(IReadOnlyList<AttemptForecast> rows)
         {
+            // An empty section gets an explicit marker so its heading is not left dangling.
+            if (rows.Count == 0)
+            {
+                yield return "  (no rows)";
+                yield break;
+            }
+
             foreach (AttemptForecast a in rows)
             {
-                // Fixed six decimals with the invariant culture keep roll text the same across
-                // locales.
-                string roll = a.Roll.Roll.ToString("0.000000", Invariant);
+                string roll = FormatRoll(a);
                 // Index is zero-based, so the first row, with Index 0, prints as "1.". Conditional
                 // rows get a suffix.
                 yield return "  " + (a.Index + 1) + ". +" + a.TargetQuality + " " + a.Status + " roll " + roll + " "
                              + "seed " + a.Roll.Seed + " -> " + a.Roll.NextSeed + " " + (a.Conditional ? "(conditional)" : string.Empty);
             }
+        }
+
+        private static string FormatRoll(AttemptForecast a)
+        {
+            // Fixed six decimals with the invariant culture keep roll text the same across
+            // locales. The rows and the section summary share this format.
+            return a.Roll.Roll.ToString("0.000000", Invariant);
         }
 
         private static ForgeSelection Selection(out string why)
